When a track bar is skinned with a thumb image, the thumb on screen is placed by our own arithmetic, but the mouse is still left to the stock control, which knows nothing of that image. The two need not agree, so a press on the drawn thumb can miss it, and a drag can run out of step with the pointer.

On a skinned bar, horizontal or vertical, the drawn thumb should be what the mouse takes hold of, and it should stay under the pointer. A press elsewhere on the bar should bring the thumb there instead of paging, ready to drag on. Scroll and PositionChanged must still report each user change. Bars without a thumb image stay as they are.

Setting ThumbNormal turns on ControlStyles.UserPaint and nothing else. From then on the picture is ours: ThumbLeft works out where the thumb goes from the width, the image width and Value, and OnPaint draws it there. Mouse messages, however, still go to the native track bar, because no style tells the framework otherwise and nothing here handles them.

The native control has its own idea of where its thumb is. It keeps a channel that is probably inset some pixels at each end, and a thumb size that comes from the system rather than from our image. Our thumb runs the full width less its own width. The two layouts may roughly meet in the middle of the bar and drift apart towards the ends, and a large thumb image makes it worse.

Take the bar from the ThumbLeft comment: 193 pixels wide, an 11-pixel thumb, range 0 to 100. At Value 50 the thumb is drawn over x 91 to 101, and at Value 0 over x 0 to 10. Today a press at x 2 with Value 0 lands on our drawn thumb, yet whether anything is grabbed depends on where the native thumb sits. If that is further in, the press counts as a press on the channel and no drag starts.

I could try to force the native geometry to match, by sending messages that set thumb length and so on. That needs interop this class does not have, and the channel inset would still be the system's choice. Another way is to draw our thumb where the native one is, but that changes how every skin looks and ties the image to a system size. Handling the mouse ourselves, from the same numbers that drive the painting, is the direct answer.

The framework has a style for exactly this. With ControlStyles.UserMouse set, mouse presses and moves are not passed to the native window procedure, but OnMouseDown and OnMouseMove are still called, and a left press still gives the control focus. I switch it together with UserPaint in the ThumbNormal setter, so a bar without an image keeps the stock mouse handling along with the stock look. If the image is changed during a drag, the drag is dropped, since the grab point belonged to the old image.

To keep painting and hit testing from drifting apart again, both should read one rectangle. ThumbBounds gives it for either orientation with the expressions OnPaint uses now, so the thumb is drawn at the same pixels as before. OnPaint then draws the thumb once after the track, whichever way the bar runs. The travel calculation also moves out of ThumbLeft into ThumbTravel, because dragging needs the same figure.

A press inside ThumbBounds remembers how far into the thumb the pointer is, so the thumb does not hop when grabbed. A press anywhere else uses half the thumb's length as that distance, which centres the thumb on the pointer, and the same drag carries on from there. This replaces the stock paging by LargeChange. I prefer it to imitating paging, which would need a repeat timer, and on a slider that sets a brush size or colour level going straight to the place pressed is more useful. LargeChange itself is left alone for the keys.

Vertical bars need care, because ThumbLeft there is measured from the bottom, where Minimum sits. I measure the pointer the same way, as Height - 1 - e.Y. On a bar 193 high with an 11-pixel thumb at Value 100, the thumb's top is at y 0, and a press at y 0 gives a pointer distance of 192, which is 10 into a thumb starting at 182. That is the last pixel of the thumb, as it should be.

Turning a pixel back into a Value is where it is easy to be subtly wrong. ThumbLeft divides integers and so rounds down. At Value 39 it gives 182 * 39 / 100, which is 70.98, so the thumb is drawn at 70. The plain inverse, 70 * 100 / 182, is 38.46 and rounds to 38, so dragging away and back to the same pixel would lose a step. Taking the middle of the pixel repairs this: (141 * 100 + 181) / 364 is 39 in integer division. Whenever the range is no larger than the travel, each drawn position maps back to the Value that drew it. The arithmetic is done in long, so a large range does not overflow there.

With a range larger than the travel, several values share one pixel. On the same bar with 0 to 1000, Value 501 is drawn at 91, and the formula turns 91 back into 503. A press on the thumb without any movement must not do that, so DragThumb leaves Value alone when the wanted position is the one already drawn. The ends are explicit too: at or before zero gives Minimum, at or past the travel gives Maximum, so both extremes can be reached whatever the range.

Two examples under the new code, starting from Value 50 on the 0 to 100 bar. A press at x 94 is 3 pixels into the thumb and changes nothing; dragging to x 130 asks for position 127, which gives Value 70, and 70 is drawn at 127. A press at x 150 is off the thumb, so it asks for 145 and gives Value 80, drawn at 145. In both cases the thumb ends up exactly where the pointer holds it, whereas today the result depends on the native layout.

Events matter because the slider panels and colour dialogs subscribe to PositionChanged. When a drag yields a different Value I set Value and then call OnScroll, which passes the move on as PositionChanged with the new Value. Moves that stay on the same Value raise nothing. Setting Value raises ValueChanged first, so on a skinned bar it precedes Scroll; the stock mouse path probably has them the other way round. Anything listening to both would have to be checked for that, though Value is already the new one in either handler.

A drag ends when the control loses mouse capture. Releasing the button makes the framework drop the capture, and so does another window taking it, for instance if a handler opens a dialog during the drag. Clearing the flag in OnMouseCaptureChanged covers both, so the thumb does not cling to a pointer whose button is already up. If the bar is no longer than its thumb there is no travel, and the mouse simply does nothing.

Tests should drive OnMouseDown and OnMouseMove through a small subclass with a known image size. They should pin a press on the thumb leaving Value alone, including 501 of 1000, a press on the track giving the values above, a drag past each end reaching Minimum and Maximum, and the vertical case growing upwards. One more should count PositionChanged once per new Value and not at all when Value is set in code. Whether focus and capture behave as I expect on a live form is best tried by hand.

@@ -8,13 +8,18 @@
 {
 	/// <summary>
 	/// Track bar drawn from two images: BackgroundImage is the track and ThumbNormal the thumb.
-	/// Without a thumb image the stock track bar is drawn. PositionChanged reports each change the
+	/// Without a thumb image the stock track bar is drawn and handles the mouse. With one, the mouse
+	/// takes hold of the thumb as drawn, and a press beside it brings the thumb to the pointer.
+	/// PositionChanged reports each change the
 	/// user makes (mouse, keys, wheel); setting Value in code raises only ValueChanged.
 	/// </summary>
 	public class SkinTrackBar : TrackBar
 	{
 		#region Members
 		private Image m_thumbNormal;
+		// While dragging: how far into the thumb the pointer holds it, from its Minimum side.
+		private int m_grabOffset;
+		private bool m_dragging;
 		#endregion
 
 		public SkinTrackBar()
@@ -28,8 +33,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Image of the thumb. Setting an image switches the control to drawing itself; null gives
-		/// the stock look back.
+		/// Image of the thumb. Setting an image switches the control to drawing itself and to its own
+		/// mouse handling; null gives the stock look and mouse handling back.
 		/// </summary>
 		[DefaultValue(null)]
 		public Image ThumbNormal
@@ -40,7 +45,10 @@
 				if (m_thumbNormal != value)
 				{
 					m_thumbNormal = value;
+					m_dragging = false;
 					SetStyle(ControlStyles.UserPaint, value != null);
+					// Keeps the mouse from the native control, whose thumb is not where ours is.
+					SetStyle(ControlStyles.UserMouse, value != null);
 					Invalidate();
 				}
 			}
@@ -59,12 +67,38 @@
 				{
 					return 0;
 				}
-				int travel = Width - m_thumbNormal.Width;
+				// On a vertical bar this is the distance from the bottom edge.
+				return ThumbTravel * (Value - Minimum) / range;
+			}
+		}
+
+		/// <summary>
+		/// Pixels the thumb moves between Minimum and Maximum. Needs a thumb image.
+		/// </summary>
+		private int ThumbTravel
+		{
+			get
+			{
 				if (Orientation == Orientation.Vertical)
 				{
-					travel = Height - m_thumbNormal.Height;
-				}
-				return travel * (Value - Minimum) / range;
+					return Height - m_thumbNormal.Height;
+				}
+				return Width - m_thumbNormal.Width;
+			}
+		}
+
+		/// <summary>
+		/// Where the thumb is drawn and where the mouse can grab it. Needs a thumb image.
+		/// </summary>
+		private Rectangle ThumbBounds
+		{
+			get
+			{
+				if (Orientation == Orientation.Vertical)
+				{
+					return new Rectangle((Width - m_thumbNormal.Width) >> 1, Height - m_thumbNormal.Height - ThumbLeft, m_thumbNormal.Width, m_thumbNormal.Height);
+				}
+				return new Rectangle(ThumbLeft, (Height - m_thumbNormal.Height) >> 1, m_thumbNormal.Width, m_thumbNormal.Height);
 			}
 		}
 		#endregion
@@ -82,8 +116,8 @@
 
 		#region Overrides
 		/// <summary>
-		/// Scroll is raised only for a move made by the user; it is passed on as PositionChanged
-		/// with the new Value.
+		/// Scroll is raised only for a move made by the user, by the stock control or by DragThumb;
+		/// it is passed on as PositionChanged with the new Value.
 		/// </summary>
 		protected override void OnScroll(EventArgs e)
 		{
@@ -95,6 +129,45 @@
 		{
 			base.OnValueChanged(e);
 			Invalidate();
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (m_thumbNormal == null || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			if (ThumbBounds.Contains(e.X, e.Y))
+			{
+				m_grabOffset = PointerOffset(e) - ThumbLeft;
+			}
+			else
+			{
+				// Off the thumb: centre it on the pointer and drag on from there.
+				m_grabOffset = (Orientation == Orientation.Vertical ? m_thumbNormal.Height : m_thumbNormal.Width) / 2;
+			}
+			m_dragging = true;
+			DragThumb(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (m_dragging)
+			{
+				DragThumb(e);
+			}
+		}
+
+		/// <summary>
+		/// The capture goes when the button is released or another window takes the mouse; either
+		/// way the drag is over.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			m_dragging = false;
+			base.OnMouseCaptureChanged(e);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -134,7 +207,6 @@
 				{
 					g.DrawImage(BackgroundImage, new Rectangle(0, (Height - BackgroundImage.Height) >> 1, Width, BackgroundImage.Height));
 				}
-				g.DrawImage(m_thumbNormal, new Rectangle(ThumbLeft, (Height - m_thumbNormal.Height) >> 1, m_thumbNormal.Width, m_thumbNormal.Height));
 			}
 			else
 			{
@@ -143,12 +215,50 @@
 				{
 					g.DrawImage(BackgroundImage, new Rectangle((Width - BackgroundImage.Width) >> 1, 0, BackgroundImage.Width, Height));
 				}
-				g.DrawImage(m_thumbNormal, new Rectangle((Width - m_thumbNormal.Width) >> 1, Height - m_thumbNormal.Height - ThumbLeft, m_thumbNormal.Width, m_thumbNormal.Height));
-			}
+			}
+			g.DrawImage(m_thumbNormal, ThumbBounds);
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Distance of the pointer from the Minimum end of the bar, measured as ThumbLeft is.
+		/// </summary>
+		private int PointerOffset(MouseEventArgs e)
+		{
+			return Orientation == Orientation.Vertical ? Height - 1 - e.Y : e.X;
+		}
+
+		/// <summary>
+		/// Brings the held thumb to the pointer. Scroll is raised when that gives another Value.
+		/// </summary>
+		private void DragThumb(MouseEventArgs e)
+		{
+			int travel = ThumbTravel;
+			int target = PointerOffset(e) - m_grabOffset;
+			// Several values can share a pixel; a thumb already in place keeps the one it has.
+			if (travel <= 0 || target == ThumbLeft)
+			{
+				return;
+			}
+			int newValue = Minimum;
+			if (target >= travel)
+			{
+				newValue = Maximum;
+			}
+			else if (target > 0)
+			{
+				// ThumbLeft rounds down, so the nearest value is taken from the middle of the pixel.
+				long range = (long)Maximum - Minimum;
+				newValue += (int)(((2L * target + 1) * range + travel - 1) / (2L * travel));
+			}
+			if (newValue != Value)
+			{
+				Value = newValue;
+				OnScroll(EventArgs.Empty);
+			}
+		}
+
 		protected void PaintTransparentBackground(Graphics g, Rectangle clipRect)
 		{
 			if (Parent != null)
